When a styling text such as "flat, dakr" fails to parse, the user learns very little. The message only says that the instruction is unrecognised, with no hint that a known word is one slip away. A second shading or colour is refused without saying which one is already in force. The reported range also takes in the blanks around the word, so the marking is wider than the mistake. Failures should suggest the nearest styling word when there is a close one, name the conflicting style, and mark just the offending word. Which texts parse, and their results, must not change.

The styling notation is something people type by hand, so its failures are part of the interface. Today the parser is careful about where a failure lies but says little about why. An atom that matches nothing gets the fixed text "Unrecognised styling instruction." and a repeated part gets one of three fixed sentences. Neither uses what the parser already knows at that point: the atom itself, and the fragment gathered so far.

The range has a flaw of its own. The atom is trimmed before it is compared, but start and end still describe the untrimmed stretch between two commas, and that pair goes into every Update call and into the unrecognised failure. The comment there promises that the caller can mark the exact span. With the usual blank after a comma, the span actually begins on the blank.

Take "flat, dakr", ten characters long. The second atom is "dakr" after trimming, yet its range is 5 to 10, where position 5 is the blank. Assuming neither the colour parser nor the gradient parser accepts that word, the user sees the generic sentence with a marker one character too wide. What I want is the range 6 to 10 and the message "Unrecognised styling instruction, did you mean 'dark'?".

The second example is "flat, full". The repeat is refused today with "Only a single shading style may be specified." and again the range 5 to 10. The user has to work out which earlier word took the slot. With the new wording the range is 6 to 10 and the sentence goes on to say that 'flat' is already set.

For the range, I prefer to narrow start and end in place, just before the switch, over passing a second pair around. Every case already hands (start, end) to Update, so adjusting those two variables corrects all of them together and leaves the cases alone. The price is that end no longer always sits on the comma. Advancing with end + 1 would then go wrong for "flat , red": end would be 4, and the next atom would start on the comma at 5. The step to the next atom therefore has to start from commas[i].

A blank atom needs a decision. If I trimmed "flat, , red" blindly, the middle range would shrink to nothing and there would be nothing left to mark. I narrow only when the trimmed atom has characters in it, so a blank atom keeps its full stretch. That condition also makes the two loops safe: there is a character that is not white space somewhere in the stretch, and both loops stop there without a bounds check. Two adjacent commas still give an empty range, as they do now.

For suggestions I need the set of words to compare against. The switch labels cannot be enumerated, so the words have to appear a second time, in a Keywords array. One alternative is a lookup table that replaces the switch and serves both purposes, but that rewrites all of the recognition code to improve a message. Another is to derive the words from the enum values, which would lose the aliases, and people mistype "greyscale" as easily as "grey". I accept the duplication and leave a comment at the switch so that the two stay in step.

Closeness is an edit distance over insertions, deletions and substitutions, with a swap of two neighbouring letters counted as one slip. The swap matters because plain distance scores "dakr" against "dark" as two, and in a four letter word two changes can turn almost anything into anything. With swaps counted once, I can hold short words to a single slip and still catch the most ordinary typing error.

The tolerance follows the length of the typed text: one slip up to five characters, two beyond that. So "lambret" leads to "lambert", while "slate" does not lead to "flat", because that takes two changes in a five letter word. A wrong suggestion is worse than none, particularly here, where an unknown atom may well be a misspelt colour name and not a styling word at all. When nothing is near enough, the old sentence stays exactly as it is.

Ties need a stable answer. The search keeps a word only if it is strictly nearer than the best so far, so the first word in the array wins, and I put the usual spelling ahead of its variants. For "oren nayar" both "oren-nayar" and "orennayar" are one change away, and the hyphenated form is offered. The distance table is built only when the lengths differ by less than the current bound, so a long pasted text costs a handful of length comparisons and no tables.

For conflicts, the fragment already holds what was set, so the message can be made from it through the existing Format overloads. That means the canonical word appears, not necessarily the alias that was typed. Remembering the typed word would mean passing the atom through every Update call, which is a lot of disturbance for little gain, and the canonical word also explains why two different aliases can clash. If the earlier part is a colour or a gradient, Format takes the gradient too and should give its text; for a long gradient the sentence may get lengthy, which I think is acceptable in a failure.

The order of the checks in the gradient overload stays: a second gradient is reported as a second colour override before the general colour check is reached. A named colouring after a gradient still fails in the colouring overload, since a gradient sets the colour to Custom. A small Conflict helper builds all four sentences, so the wording and the range handling cannot drift apart between them.

Callers will notice two things: the text of some failures and their ranges. Acceptance does not move, because the suggestion is only computed once an atom has already been rejected, and narrowing the range does not alter the atom that the switch sees. I should still check whether anything compares the message text literally. That seems unlikely for a sentence meant for people, but the conflict sentences do change their ending.

Tests should pin the two examples above with their ranges and messages, plus "flat , red", which must still parse despite the blank before the comma. A word far from everything should keep the plain sentence, and a blank atom between commas should keep its full range if it is rejected. One more is worth having because of the duplicated vocabulary: every entry of Keywords, given alone to TryParse, must succeed. That catches a word that is offered but not understood, though a new label missing from the array would only cost a suggestion.

@@ -121,7 +121,7 @@
 
       // A trailing index equal to the length is appended so the text after the last comma (or the
       // whole string when there is no comma) forms the final atom. For "flat, red" the atoms span
-      // [0,4) and [5,9).
+      // [0,4) and [5,9), of which a failure marks only the words at [0,4) and [6,9).
       var commas = notation.FindAll(',');
       commas = commas.Append(notation.Length);
 
@@ -134,6 +134,22 @@
         // atom such as the one from ",," falls to the default branch.
         var atom = notation.Substring(start, end - start).Trim().ToLowerInvariant();
 
+        // Narrow the span to the trimmed text, so that a failure marks the word and not the blanks
+        // around it. A blank atom keeps its whole span, otherwise there would be nothing to mark.
+        if (atom.Length > 0)
+        {
+          while (char.IsWhiteSpace(notation[start]))
+          {
+            start++;
+          }
+
+          while (char.IsWhiteSpace(notation[end - 1]))
+          {
+            end--;
+          }
+        }
+
+        // Every word recognised here must also be listed in Keywords, or it is never suggested.
         switch (atom)
         {
           case "flat":
@@ -249,16 +265,16 @@
             {
               // The failure range covers only the offending atom, not the whole string, so the
               // caller can mark the exact span.
-              failure = new ParseFailure("Unrecognised styling instruction.", start, end);
+              failure = Unrecognised(atom, (start, end));
               return false;
             }
 
             break;
         }
 
-        // Skip past the comma; on the final pass end equals the length and start is not used
-        // again.
-        start = end + 1;
+        // Skip past the comma, which may lie beyond end now that trailing blanks are left out; on
+        // the final pass start is not used again.
+        start = commas[i] + 1;
       }
 
       // Missing parts fall back to the same pair as Default, so an input with no shading or colour
@@ -392,6 +408,103 @@
     }
 
     /// <summary>
+    /// All words with a fixed meaning in the styling notation, used to suggest corrections.
+    /// Where several words are equally close the first one is suggested, so the usual
+    /// spelling comes before its variants.
+    /// </summary>
+    static readonly string[] Keywords =
+    {
+      "full", "flat",
+      "lambert", "lambertian", "smooth", "diffuse",
+      "oren-nayar", "orennayar", "microfacet", "rough",
+      "gooch",
+      "colour", "color",
+      "dark", "black",
+      "light", "white",
+      "drab", "dim",
+      "grey", "gray", "greyscale", "grayscale"
+    };
+
+    /// <summary>
+    /// Create the failure for an atom which is neither a keyword, a colour nor a gradient.
+    /// </summary>
+    static ParseFailure Unrecognised(string atom, (int, int) range)
+    {
+      var suggestion = Suggest(atom);
+      var message = suggestion == null
+        ? "Unrecognised styling instruction."
+        : "Unrecognised styling instruction, did you mean '" + suggestion + "'?";
+
+      return new ParseFailure(message, range.Item1, range.Item2);
+    }
+
+    /// <summary>
+    /// Create the failure for an atom which sets something that was already set.
+    /// </summary>
+    static ParseFailure Conflict(string rule, string current, (int, int) range)
+    {
+      return new ParseFailure(rule + ", '" + current + "' is already set.", range.Item1, range.Item2);
+    }
+
+    /// <summary>
+    /// Find the keyword closest to an unrecognised atom, or null if none is close enough.
+    /// </summary>
+    static string Suggest(string atom)
+    {
+      // Exclusive upper bound: short atoms may contain one slip, longer ones two. Anything more
+      // generous starts matching unrelated words.
+      var nearest = atom.Length > 5 ? 3 : 2;
+      string suggestion = null;
+
+      foreach (var keyword in Keywords)
+      {
+        // The distance is never less than the difference in length.
+        if (Math.Abs(keyword.Length - atom.Length) >= nearest) continue;
+
+        var distance = EditDistance(atom, keyword);
+        if (distance < nearest)
+        {
+          nearest = distance;
+          suggestion = keyword;
+        }
+      }
+
+      return suggestion;
+    }
+
+    /// <summary>
+    /// Count the insertions, deletions, substitutions and swaps of adjacent characters
+    /// needed to turn one word into another.
+    /// </summary>
+    static int EditDistance(string a, string b)
+    {
+      // costs[i, j] is the distance between the first i characters of a and the first j of b.
+      var costs = new int[a.Length + 1, b.Length + 1];
+      for (var i = 0; i <= a.Length; i++) costs[i, 0] = i;
+      for (var j = 0; j <= b.Length; j++) costs[0, j] = j;
+
+      for (var i = 1; i <= a.Length; i++)
+      {
+        for (var j = 1; j <= b.Length; j++)
+        {
+          var substitution = a[i - 1] == b[j - 1] ? 0 : 1;
+          var cost = Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1;
+          cost = Math.Min(cost, costs[i - 1, j - 1] + substitution);
+
+          // Two swapped neighbours, as in "falt", count as a single slip.
+          if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+          {
+            cost = Math.Min(cost, costs[i - 2, j - 2] + 1);
+          }
+
+          costs[i, j] = cost;
+        }
+      }
+
+      return costs[a.Length, b.Length];
+    }
+
+    /// <summary>
     /// Helper structure when parsing. Allows us to check for duplicates.
     /// </summary>
     struct ParseFragment
@@ -405,24 +518,24 @@
     {
       // Shading is only ever assigned once; a second shading atom fails with the range of the
       // repeat.
-      if (a.shading != AssetShading.None) return new ParseFailure("Only a single shading style may be specified.", range.Item1, range.Item2);
+      if (a.shading != AssetShading.None) return Conflict("Only a single shading style may be specified", Format(a.shading), range);
       a.shading = s;
       return null;
     }
 
     static ParseFailure Update(AssetColouring c, (int, int) range, ref ParseFragment a)
     {
-      if (a.colour != AssetColouring.None) return new ParseFailure("Only a single colour style may be specified.", range.Item1, range.Item2);
+      if (a.colour != AssetColouring.None) return Conflict("Only a single colour style may be specified", Format(a.colour, a.gradient), range);
       a.colour = c;
       return null;
     }
 
     static ParseFailure Update(Gradient g, (int, int) range, ref ParseFragment a)
     {
-      if (a.gradient != null) return new ParseFailure("Only a single colour override may be specified.", range.Item1, range.Item2);
+      if (a.gradient != null) return Conflict("Only a single colour override may be specified", Format(a.colour, a.gradient), range);
       // A gradient and a named colouring cannot both be given; after a gradient, colour is Custom,
-      // so a later named colour also fails here.
-      if (a.colour != AssetColouring.None) return new ParseFailure("Only a single colour style may be specified.", range.Item1, range.Item2);
+      // so a later named colouring fails in the overload above.
+      if (a.colour != AssetColouring.None) return Conflict("Only a single colour style may be specified", Format(a.colour, a.gradient), range);
       a.colour = AssetColouring.Custom;
       a.gradient = g;
       return null;
